The adventure incident view can move from one panel to another, but it keeps no record of what it was showing before. Code that opens a panel and then wants to go back has to remember the earlier panel by itself. Let callers step back one panel, and let them ask beforehand whether there is one to go back to. Choosing the same panel twice must not lose the earlier one, and clearing the context must forget it. With nothing to go back to, the view stays as it is and the caller is told so. Existing panel switches must look exactly as they do today.

SetIncidentRoot takes a panel type, walks IncidentRootList and activates the entry whose index equals the type's integer value, deactivating every other one. It then turns SceneRoot on unconditionally. Once the method returns, the type it was given is gone. Nothing in the controller holds the choice, so the only trace of it is the active state of the panel objects.

That is enough for moving forward but not for going back. After a switch from SelectingPath to PreparingFight, the first panel is simply inactive, like all the others that were never opened. A caller that wants to return has to carry the earlier type alongside its own flow and pass it in again. The controller is the one place every switch passes through, so it is the natural owner of that memory.

I could try to work the current panel out from the active flags just before each switch. That is unreliable here, because SceneRoot is forced on after every switch: with BattleWin chosen, both SceneRoot and BattleWinRoot are active, and a scan would have to special-case the scene. A panel object may also be toggled by something other than this method. Two nullable fields, one for the current type and one for the previous type, say what was asked for without any interpretation, and null covers the time before the first choice.

I keep a single step rather than a stack. Incident panels include outcomes such as BattleWin and ActivityLost, and a long trail of them would let someone walk back through stages that are probably over. One step covers the case of opening a panel and leaving it again. After stepping back, the previous slot becomes empty, so a second request does nothing instead of bouncing between the same two panels.

The loop and the SceneRoot line move unchanged into a private ShowRoot, which both the forward switch and the step back use. SetIncidentRoot remains public, void and with the same parameter, and it calls ShowRoot first and updates the memory afterwards. The task code that drives this view calls it with each panel type as a plain statement, so those calls compile and display as before. ReturnToPreviousRoot does not go through SetIncidentRoot, because that would record the panel being left as the new previous one and bring the bouncing back.

Take SelectingPath followed by PreparingFight on a fresh controller. Today PreparingFightRoot and SceneRoot end up active, and there is nothing to ask for the way back. With the new lines the display is the same, while _currentRoot is PreparingFight and _previousRoot is SelectingPath, so HasPreviousRoot is true. ReturnToPreviousRoot then activates SelectingPathRoot, leaves SceneRoot on, returns true and sets _previousRoot to null. Asking again returns false and touches no panel.

Repeating a choice needs care. If BattleWin (4) follows PreparingFight and is then requested a second time, blindly shifting the values would make BattleWin its own predecessor and lose PreparingFight. The comparison with _currentRoot prevents that: the panels are still set again, exactly as a repeated call does now, but the memory stays BattleWin with PreparingFight behind it. On the very first call _currentRoot is null, the comparison is unequal, and _previousRoot correctly stays null.

ClearContext has to reset both fields. It clears all nine panels, so going back to one afterwards would probably show a panel without its content. Resetting only the previous type would not suffice, because the next switch would copy the stale current type into it. The clear itself still does not change which panel is active in this method. The parent adventure controller calls it on this object, and it still has to be checked that this happens between incidents and not in the middle of one, since a clear in between would drop the way back.

Two comments need attention. The one on IncidentRootList says SetIncidentRoot compares positions with the enum value, and that comparison now sits in ShowRoot, so it should name that method. The opening description should also mention the remembered panel and that ClearContext forgets it. The BattleWin example above the loop stays true, because it describes the loop and the last line, and both stay together.

A test should pin down the sequence above: the panels active after each call, the value of HasPreviousRoot, and the true and then false results of stepping back. It should also cover a repeated choice, a step back before any choice, and a clear followed by one new switch, after which HasPreviousRoot must still be false. Stepping back to Scene deserves its own case: only SceneRoot should remain active, since the loop and the final line then agree on the same object.

@@ -1,8 +1,9 @@
 /*
  * Switches the adventure incident view between nine sub-panels. SetIncidentRoot activates the
  * panel whose position in IncidentRootList equals the enum value and deactivates the rest. It then
- * forces SceneRoot on, so SceneRoot stays visible whichever panel is chosen. ClearContext passes
- * the call on to all nine panels.
+ * forces SceneRoot on, so SceneRoot stays visible whichever panel is chosen. The panel chosen
+ * before the current one is remembered, and ReturnToPreviousRoot shows it again. ClearContext
+ * passes the call on to all nine panels and forgets both remembered choices.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
 	/// </summary>
 	private GameObject[] _incidentRootList;
 
+	/// <summary>
+	/// The panel chosen last; null before the first choice and after ClearContext.
+	/// </summary>
+	private AdventureUIIncidentController.IncidentRootType? _currentRoot;
+
+	/// <summary>
+	/// The panel chosen before _currentRoot; null when there is nothing to go back to.
+	/// </summary>
+	private AdventureUIIncidentController.IncidentRootType? _previousRoot;
+
 	
 	private void Awake()
 	{
@@ -57,6 +68,8 @@
 		this.ActivityLostRoot.ClearContext();
 		this.SelectingHonourBufRoot.ClearContext();
 		this.InitRoot.ClearContext();
+		this._currentRoot = null;
+		this._previousRoot = null;
 	}
 
 	
@@ -64,7 +77,7 @@
 	/// For example, BattleWin (4) leaves only BattleWinRoot active after the loop, and the last
 	/// line turns SceneRoot back on, so two panels end up visible.
 	/// </summary>
-	public void SetIncidentRoot(AdventureUIIncidentController.IncidentRootType type)
+	private void ShowRoot(AdventureUIIncidentController.IncidentRootType type)
 	{
 		for (int i = 0; i < this.IncidentRootList.Length; i++)
 		{
@@ -75,7 +88,51 @@
 
 	
 	/// <summary>
-	/// The array order must match IncidentRootType value by value, because SetIncidentRoot compares
+	/// Shows the given panel and remembers the one it replaces. Choosing the current panel again
+	/// keeps the remembered one.
+	/// </summary>
+	public void SetIncidentRoot(AdventureUIIncidentController.IncidentRootType type)
+	{
+		this.ShowRoot(type);
+		if (this._currentRoot != type)
+		{
+			this._previousRoot = this._currentRoot;
+			this._currentRoot = type;
+		}
+	}
+
+	
+	/// <summary>
+	/// True when ReturnToPreviousRoot has a panel to show.
+	/// </summary>
+	public bool HasPreviousRoot
+	{
+		get
+		{
+			return this._previousRoot.HasValue;
+		}
+	}
+
+	
+	/// <summary>
+	/// Goes back a single step, so a second call in a row does nothing. Returns false and leaves
+	/// the panels as they are when no earlier panel is remembered.
+	/// </summary>
+	public bool ReturnToPreviousRoot()
+	{
+		if (!this._previousRoot.HasValue)
+		{
+			return false;
+		}
+		this.ShowRoot(this._previousRoot.Value);
+		this._currentRoot = this._previousRoot;
+		this._previousRoot = null;
+		return true;
+	}
+
+	
+	/// <summary>
+	/// The array order must match IncidentRootType value by value, because ShowRoot compares
 	/// each position with the enum's integer value. A new panel must go in at the same position in
 	/// both.
 	/// </summary>
